When a favourites refresh never shows "[loading hidden]", the pull-to-refresh test fails with an out-of-range error from Substring. That error says nothing about the refresh and does not show what the app printed. Tests need a clear failure that includes the printed output.

`Refresh` types a command and then keeps waiting one second at a time, up to ten times, until "[loading hidden]" appears. It returns the text either way and leaves the check to the test. The pull-to-refresh test then cuts that text with `allRead.Substring(allRead.IndexOf("[loading hidden]"))`, and does the same for `unread`, so that it only checks the colour printed after the refresh ended. If the marker never arrives, `IndexOf` returns -1. `Substring(-1)` then throws an ArgumentOutOfRangeException about startIndex before `Assert.Contains` runs. A slow refresh and a broken one both end up as that exception, and the screen text that would explain the failure is lost.

I want one helper on the fixture that does this cut: `RunningApp.AfterRefresh(printed)`. It first asserts that the marker is there, with the whole output in the failure message, and then returns the text from the marker on. It sits next to `Refresh`, because its comment already promises that the test's own asserts fail when the marker never shows. The helper makes that promise hold with a readable message. I keep `IndexOf` rather than `LastIndexOf`, so the part that gets searched is exactly the same as today whenever the marker is present. I don't fold the check into `Refresh` itself. The resume test only needs "[loading]" from the refreshed output, and should not start failing on something it does not test.

The helper is static and works only on the string, so it does not touch the shared fixture state. `Xunit` is already imported for the fixture interface, so calling `Assert.True` needs nothing new. The existing comment in the test, about searching only the text after the loading line, stays true.

Here are two examples. Take output "...[loading] Updating Stuff!\n...\n--\n" with no marker. Today it throws ArgumentOutOfRangeException. With the helper it fails with "The refresh never ended:" followed by that output. Take output "...[loading hidden]\n(5) Dead Winter {Black} | ...". Today and with the helper alike, the search runs over "[loading hidden]\n(5) Dead Winter {Black} | ...", so the colour assertions pass just as before.

@@ -105,6 +105,18 @@
             return printed;
         }
 
+        /// <summary>
+        /// Returns the part of a refresh's output printed from "[loading hidden]" on, so a test
+        /// checks what the list shows once the refresh has ended. If the refresh never ended, the
+        /// assert fails with the whole output instead of an out-of-range index.
+        /// </summary>
+        public static string AfterRefresh(string printed)
+        {
+            int end = printed.IndexOf("[loading hidden]");
+            Assert.True(end >= 0, "The refresh never ended:\n" + printed);
+            return printed.Substring(end);
+        }
+
         public void Dispose()
         {
             // Ends the queue, so the reader's blocked take returns false and ReadLine returns
@@ -195,8 +207,8 @@
             Assert.Contains("[loading] Updating Stuff!", allRead);
             // Only the text after the loading line is searched, so the colour checked is the one
             // printed after the refresh has ended.
-            Assert.Contains("(5) Dead Winter {Black} | ", allRead.Substring(allRead.IndexOf("[loading hidden]")));
-            Assert.Contains("(5) Dead Winter {DarkGreen} | ", unread.Substring(unread.IndexOf("[loading hidden]")));
+            Assert.Contains("(5) Dead Winter {Black} | ", RunningApp.AfterRefresh(allRead));
+            Assert.Contains("(5) Dead Winter {DarkGreen} | ", RunningApp.AfterRefresh(unread));
         }
 
         [Fact]
